Every contact column on this form is spelled out by hand in the code that loads the row, in the parameter list, and in both the INSERT and UPDATE texts. OleDb binds by position, so one field out of step stores values in the wrong columns without any error. Adding a contact field should need its column and its control stated in one place, with loading, inserting and updating all following from that. Existing behaviour must stay as it is: same columns, same order, same trimming, same default type codes, same handling of new and existing contacts.

The weak point here is repetition that has to agree with itself. A column such as ContatoBairroEndereco is written once where the row is loaded into the controls, once in the parameter list, twice in the INSERT and twice in the UPDATE. That is six spellings of one fact, and there are sixteen such columns. The comment above the parameter list already warns that a new field must take the same place in the list and in both statements.

The warning matters because OleDb ignores the parameter names when it binds. The names in the SQL look like a safety net, but they are only placeholders to be filled in order. If someone put the bairro and cidade parameters in the opposite order in the list and left the SQL alone, both are text, so nothing would complain. A contact with bairro "Centro" and cidade "Campinas" would be stored with "Campinas" as the bairro and "Centro" as the cidade.

Loading does not have the positional problem, since it reads the row by column name. It still has to be kept complete, though. A column that is saved but not loaded would show an empty box when editing, and the next save would overwrite the stored value with an empty string. So I want loading to come from the same source as saving, rather than fixing only the SQL half.

My approach is to keep one ordered list, _campos, that pairs each column name with the control that edits it. The constructor fills it straight after InitializeComponent, because the designer controls do not exist before that call. After that, loading walks the list to fill the controls, and saving walks it to create the parameters and to write whichever statement is needed. The order of the list becomes the only order there is.

I considered a smaller step: leave the parameter list as it stands and derive the SQL from the parameter names. That removes the two statement texts but leaves loading as a separate enumeration, so a new field still has two places to go, and forgetting one loses data on edit. It also leans on the parameter helper storing the name exactly as given, which would need checking. Pairing column and control directly avoids both issues.

I also considered a dictionary keyed by column name. It reads nicely, but the documented contract of Dictionary does not promise enumeration order, and order is the whole point here. A List of KeyValuePair keeps insertion order by definition and needs no new type. The pair's type is long to write sixteen times, so a small private method, AdicionaCampo, takes the column and the control and appends the pair.

There are two sorts of control to deal with. The three type combos go through SelecionaCodigo when loading and CodigoSelecionado when saving, each with a default of 1, while every other control uses its Text. Since all three combos pass the same default, the list does not need to carry it. Testing whether the control is a ComboBox is enough to choose the route. A future combo with a different default would need more than this, but building for that now would be guesswork.

When creating parameters I keep two separate calls to CreateOleDbParameter, one for the code and one for the trimmed text, instead of first putting the value in an object variable. If the helper has overloads by type, each call then still resolves as it does today. The parameter name is the column name with an at sign in front, which is exactly the pattern all sixteen present names follow.

The last parameter is different and stays outside the list. @Id is the client id for a new contact and the contact id for an existing one, it has no control, and it appears in different roles: as the ClienteId value in the INSERT and in the WHERE of the UPDATE. In both statements it comes after all the columns, so it is added after the loop, and the statement texts end with it too.

Take a new contact for client 42 with nome " Ana ", DDD "19" and ramal "12". At present the INSERT names ContatoNome first, ContatoDDD sixth, ContatoRamal eighth and ClienteId last, and the parameters carry "Ana", "19", "12" and 42 in those positions, seventeen in all. With the list, the joined column names come out in the same sequence, followed by ClienteId, and the loop produces the same sixteen values followed by 42. The SQL differs only in its whitespace, since it no longer has line breaks.

Now take an existing contact with ContatoId 7 whose ramal is DBNull. Today the ramal box is filled with the result of ToString on DBNull, which is an empty string, and saving sends "" as the eighth value and 7 as @Id. Under the new loop the ramal control is not a ComboBox, so it takes the same ToString route and shows an empty box. The save sends "" in the eighth position again, and the UPDATE ends with WHERE ContatoId = @Id bound to 7. Empty text is not turned into null in either version.

The other edge is a row that lacks one of the expected columns. The present code fills the controls in column order and throws at the first name the row does not have. The list has that same order, so the failure arrives at the same column with the same controls already filled. I see no reason to soften that, because a missing column means the caller's query is wrong. Building the SQL text stays inside the try, so it remains covered by the existing error dialog.

Nothing outside this form should need to change. frmClientes.cs constructs it with no arguments and passes null to NovoEditarContato for a new contact, and both the constructor and that method keep their signatures. The default selections for a new contact are left alone. The only extra import is System.Linq, for projecting the pairs into the joined strings. The introductory comment needs to say that one list now drives both directions, and the warning about keeping three orders in step has to go because it would no longer be true.

A test should pin down the pairing rather than the text of the SQL. The most useful one saves a new contact with a distinct value in every box, reads the row back by column name and checks each value, then edits that row, changes one field and confirms that only that column moved. Giving every field a different value matters, because two equal strings would hide a swap. A second case with non-default choices in the three combos would confirm that the codes still travel as codes and not as the visible text.

@@ -2,7 +2,8 @@
  * Adds a contact row to a client, or edits an existing one, through a fixed dialog. The caller
  * must call NovoEditarContato before showing the form. That call creates the data access object
  * and records which client or contact the form works on. btSalvar_Click reads that shared state
- * back to build one parameter list. It then runs either an INSERT or an UPDATE on Contatos. A
+ * back and walks one list of columns and controls to build the parameters. The same list supplies
+ * the text of the INSERT or the UPDATE on Contatos, and fills the controls when editing. A
  * successful save closes the form with DialogResult.OK. A failed save leaves the form open with
  * the user's entries intact.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using System.Windows.Forms;
 using Migracao.Common;
 using Migracao.Helpers;
@@ -29,10 +31,32 @@
         private DataAccess.DataAccess data;
         private int _ClienteId;
         private int _ContatoId;
+        /// <summary>
+        /// Each Contatos column the form edits, paired with its control. Loading and saving both
+        /// follow this list, so a new field is added only in the constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control>> _campos = new List<KeyValuePair<string, Control>>();
 
         public frmContatoCliente()
         {
             InitializeComponent();
+
+            AdicionaCampo("ContatoNome", txtNome);
+            AdicionaCampo("ContatoCargo", txtCargo);
+            AdicionaCampo("ContatoEmail", txtEmail);
+            AdicionaCampo("ContatoTipoPessoa", cmbTipoPessoa);
+            AdicionaCampo("ContatoTipoTelefone", cmbTelefoneTipo);
+            AdicionaCampo("ContatoDDD", txtDDD);
+            AdicionaCampo("ContatoNumero", txtTelefone);
+            AdicionaCampo("ContatoRamal", txtRamal);
+            AdicionaCampo("ContatoTipoEndereco", cmbEnderecoTipo);
+            AdicionaCampo("ContatoLogradouroEndereco", txtLogradouro);
+            AdicionaCampo("ContatoNumeroEndereco", txtNumero);
+            AdicionaCampo("ContatoComplementoEndereco", txtComplemento);
+            AdicionaCampo("ContatoBairroEndereco", txtBairro);
+            AdicionaCampo("ContatoCidadeEndereco", txtCidade);
+            AdicionaCampo("ContatoEstadoEndereco", txtEstado);
+            AdicionaCampo("ContatoCEPEndereco", txtCEP);
         }
 
         /// <summary>
@@ -57,22 +81,14 @@
             // The other columns go through ToString, so a DBNull column shows as an empty box.
             // ContatoId, however, must hold a number.
             _ContatoId = Convert.ToInt32(contato["ContatoId"]);
-            txtNome.Text = contato["ContatoNome"].ToString();
-            txtCargo.Text = contato["ContatoCargo"].ToString();
-            txtEmail.Text = contato["ContatoEmail"].ToString();
-            frmAddEditClient.SelecionaCodigo(cmbTipoPessoa, contato["ContatoTipoPessoa"], 1);
-            frmAddEditClient.SelecionaCodigo(cmbTelefoneTipo, contato["ContatoTipoTelefone"], 1);
-            txtDDD.Text = contato["ContatoDDD"].ToString();
-            txtTelefone.Text = contato["ContatoNumero"].ToString();
-            txtRamal.Text = contato["ContatoRamal"].ToString();
-            frmAddEditClient.SelecionaCodigo(cmbEnderecoTipo, contato["ContatoTipoEndereco"], 1);
-            txtLogradouro.Text = contato["ContatoLogradouroEndereco"].ToString();
-            txtNumero.Text = contato["ContatoNumeroEndereco"].ToString();
-            txtComplemento.Text = contato["ContatoComplementoEndereco"].ToString();
-            txtBairro.Text = contato["ContatoBairroEndereco"].ToString();
-            txtCidade.Text = contato["ContatoCidadeEndereco"].ToString();
-            txtEstado.Text = contato["ContatoEstadoEndereco"].ToString();
-            txtCEP.Text = contato["ContatoCEPEndereco"].ToString();
+            foreach (KeyValuePair<string, Control> campo in _campos)
+            {
+                ComboBox combo = campo.Value as ComboBox;
+                if (combo != null)
+                    frmAddEditClient.SelecionaCodigo(combo, contato[campo.Key], 1);
+                else
+                    campo.Value.Text = contato[campo.Key].ToString();
+            }
         }
 
         /// <summary>
@@ -87,47 +103,25 @@
                 return;
             }
 
-            // This list and both SQL statements use the same parameter order, ending with @Id.
-            // OleDb binds parameters by position, not by name, so a new field must take the same
-            // place in all three.
-            List<OleDbParameter> parms = new List<OleDbParameter>
+            // OleDb binds parameters by position, not by name. The parameters and both SQL
+            // statements follow the order of _campos, and @Id comes last in all of them.
+            List<OleDbParameter> parms = new List<OleDbParameter>();
+            foreach (KeyValuePair<string, Control> campo in _campos)
             {
-                DataHelpers.CreateOleDbParameter("@ContatoNome", txtNome.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoCargo", txtCargo.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoEmail", txtEmail.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoTipoPessoa", frmAddEditClient.CodigoSelecionado(cmbTipoPessoa, 1)),
-                DataHelpers.CreateOleDbParameter("@ContatoTipoTelefone", frmAddEditClient.CodigoSelecionado(cmbTelefoneTipo, 1)),
-                DataHelpers.CreateOleDbParameter("@ContatoDDD", txtDDD.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoNumero", txtTelefone.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoRamal", txtRamal.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoTipoEndereco", frmAddEditClient.CodigoSelecionado(cmbEnderecoTipo, 1)),
-                DataHelpers.CreateOleDbParameter("@ContatoLogradouroEndereco", txtLogradouro.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoNumeroEndereco", txtNumero.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoComplementoEndereco", txtComplemento.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoBairroEndereco", txtBairro.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoCidadeEndereco", txtCidade.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoEstadoEndereco", txtEstado.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@ContatoCEPEndereco", txtCEP.Text.Trim()),
-                DataHelpers.CreateOleDbParameter("@Id", _ContatoId == 0 ? _ClienteId : _ContatoId)
-            };
+                ComboBox combo = campo.Value as ComboBox;
+                parms.Add(combo != null
+                    ? DataHelpers.CreateOleDbParameter("@" + campo.Key, frmAddEditClient.CodigoSelecionado(combo, 1))
+                    : DataHelpers.CreateOleDbParameter("@" + campo.Key, campo.Value.Text.Trim()));
+            }
+            parms.Add(DataHelpers.CreateOleDbParameter("@Id", _ContatoId == 0 ? _ClienteId : _ContatoId));
 
             try
             {
                 data.ExecuteNonQuery(_ContatoId == 0
-                    ? @"INSERT INTO Contatos (ContatoNome, ContatoCargo, ContatoEmail, ContatoTipoPessoa, ContatoTipoTelefone, ContatoDDD, ContatoNumero, ContatoRamal,
-                            ContatoTipoEndereco, ContatoLogradouroEndereco, ContatoNumeroEndereco, ContatoComplementoEndereco, ContatoBairroEndereco,
-                            ContatoCidadeEndereco, ContatoEstadoEndereco, ContatoCEPEndereco, ClienteId)
-                        VALUES (@ContatoNome, @ContatoCargo, @ContatoEmail, @ContatoTipoPessoa, @ContatoTipoTelefone, @ContatoDDD, @ContatoNumero, @ContatoRamal,
-                            @ContatoTipoEndereco, @ContatoLogradouroEndereco, @ContatoNumeroEndereco, @ContatoComplementoEndereco, @ContatoBairroEndereco,
-                            @ContatoCidadeEndereco, @ContatoEstadoEndereco, @ContatoCEPEndereco, @Id)"
-                    : @"UPDATE Contatos SET ContatoNome = @ContatoNome, ContatoCargo = @ContatoCargo, ContatoEmail = @ContatoEmail,
-                            ContatoTipoPessoa = @ContatoTipoPessoa, ContatoTipoTelefone = @ContatoTipoTelefone, ContatoDDD = @ContatoDDD,
-                            ContatoNumero = @ContatoNumero, ContatoRamal = @ContatoRamal, ContatoTipoEndereco = @ContatoTipoEndereco,
-                            ContatoLogradouroEndereco = @ContatoLogradouroEndereco, ContatoNumeroEndereco = @ContatoNumeroEndereco,
-                            ContatoComplementoEndereco = @ContatoComplementoEndereco, ContatoBairroEndereco = @ContatoBairroEndereco,
-                            ContatoCidadeEndereco = @ContatoCidadeEndereco, ContatoEstadoEndereco = @ContatoEstadoEndereco,
-                            ContatoCEPEndereco = @ContatoCEPEndereco
-                        WHERE ContatoId = @Id", parms.ToArray());
+                    ? "INSERT INTO Contatos (" + string.Join(", ", _campos.Select(c => c.Key)) + ", ClienteId)"
+                        + " VALUES (" + string.Join(", ", _campos.Select(c => "@" + c.Key)) + ", @Id)"
+                    : "UPDATE Contatos SET " + string.Join(", ", _campos.Select(c => c.Key + " = @" + c.Key))
+                        + " WHERE ContatoId = @Id", parms.ToArray());
                 // Setting DialogResult before Close makes the caller's ShowDialog return OK.
                 // Cancel comes only from btCancelar, which the designer sets as CancelButton with
                 // DialogResult.Cancel.
@@ -141,5 +135,10 @@
                 new Interface.Erro(exc).ShowDialog(this);
             }
         }
+
+        private void AdicionaCampo(string coluna, Control controle)
+        {
+            _campos.Add(new KeyValuePair<string, Control>(coluna, controle));
+        }
     }
 }
